The outline code values parser packs everything into one long Parse method: it clears six state fields inline, looks up element names through a string-interning trick that is repeated for start and end tags, and closes a value with an if/else whose two branches end in the same state. The position-dependent handling of <uid> and <value> sits deep inside two nested switches. I want Parse to read as a plain dispatcher, with that logic easier to follow and test. Results, exceptions and messages must stay exactly as they are for every reply.

Parse walks an XmlTextReader and keeps its state in fields: the table of all outline codes, the table for the outline code being read, the two uids, the current value text, and the isErocUID flag. Before reading it sets all six fields back to their starting values one by one. Then a while loop switches on the node type, and inside each node-type case it switches again on `string.IsInterned(xmlReader.Name.ToLower())`. Element tags and end tags repeat that expression, and the start-element switch carries a three-line comment that explains why interning is used.

The interning adds nothing. The case labels are string constants, and C# interns string literals, so any lowered name equal to one of them is already in the pool, and IsInterned returns that same literal. Any other name gives null or a string equal to none of the constants, and a string switch on either matches none of these cases. A string switch compares by value, so switching directly on the lowered name picks exactly the same case for every input. The only part that matters is the ToLower call, which makes matching case-insensitive. I keep ToLower exactly as it is, culture rules included, because changing it would change which tags match under some cultures, and that is not what this task is about.

Take the sample reply in the class comment. For the root's closing tag "Reply" the present code lowers it to "reply", and IsInterned most likely returns null, so nothing happens. Under the new lines "reply" reaches the switch and matches no case, so again nothing happens. For an element written "Value" the present code gets "value", IsInterned returns the VALUE_NODENAME literal, and the value case runs. The new code switches on "value" and runs the same case. For the whole sample the result is the same in both versions: one entry keyed "1104fe95", mapping "11dc2710" to "Value 1 nivel1 lookup" and so on through "11eb5104".

I move the lookup into a small static helper, NodeName, that returns the lowered name. Both switches call it, so start tags and end tags cannot drift apart in how they normalise names. The comment above the start-element switch now makes a false claim about interning, so I shorten it to say what remains true: names are lowered, matching is case-insensitive, and an unknown name falls through.

The six reset assignments move into ResetState, and Parse calls it at the point where the block stood. I keep the same order, and keep the isErocUID = true that the first uid rule depends on. The comment about reusing one instance for several replies moves onto the new method. I leave the field initialisers alone. They only govern the instance before its first Parse, which is when OutlineCodes returns null, as the getter comment says.

The most involved code is the <uid> and <value> handling. The same element names mean different things depending on position, and today that logic sits at the eighth and ninth tab levels, between two other cases. I move the start-tag handling into ReadUID and ReadValue, which take the reader. The explanatory comments travel with the code into the summaries. ReadUID keeps the FormatException "<uid> must be inside of a <outlinecode> node" when no outline code table is open. It then reads the text into currentErocUID and clears isErocUID for the first uid, and into currentValueUID for every later one. ReadValue returns early when currentValueUID is null. That is the outer wrapper case. Otherwise it reads the text and adds it to the current table, as the nested if does today.

The end-tag handling for </value> has a real awkwardness. After the "<value> node not opened..." check, the code tests currentValue. If it is set, both currentValue and currentValueUID become null. If not, only currentValueUID becomes null, but currentValue is already null in that branch. Both paths end with the two fields null. I collapse this into CloseValue, which keeps the same check and message and then clears both fields unconditionally. The comment about the inner and outer </value> goes into CloseValue's summary unchanged, because the behaviour it describes does not change.

I could go further and move the whole element and end-element switches into two handler methods, so the loop becomes two calls. That would push every line of both switches one or two tab stops to the left for little gain. The outlinecodes, outlinecode and values cases are short, and they read fine where they are. Extracting only the parts that carry the position rules gives most of the readability at a fraction of the churn, and it keeps the order of cases in each switch visible in Parse itself.

Some alternatives the code suggests, I decline. A dictionary from names to delegates would replace the switches, but it is more machinery than five names need, and it would hide the order of checks. Folding the null-check-and-throw pairs into one guard helper would shorten them slightly, but each message is distinct and a caller may match on it, so the plain if/throw lines stay. Using the reader's LocalName would change behaviour for prefixed names, so the lookup keeps using Name.

Exceptions and their order are the main thing to preserve. ReadUID checks currentOutlineCodeValues before it reads anything, as the inline code did. ReadValue still calls Hashtable.Add, so a repeated value uid inside one outline code still throws ArgumentException at the same point. The </outlinecode> and </values> cases stay inline and untouched. A stray </value> seen with no pending uid still throws FormatException with the same text.

The public surface does not move. The constructor, Parse(string) and the OutlineCodes property keep their signatures, and all the new members are private. The interface code creates a parser, calls Parse on the response string and returns parser.OutlineCodes. It keeps compiling and gets the same Hashtable, keyed by outline code uid and holding the tables of value uid to value text.

One edge case deserves a look. Parse calls MoveToContent and then Read before the switch. That sequence is unchanged, so the root element is still skipped before any case sees it, exactly as now. The reader is still created with XmlResolver set to null before any reading, and that assignment stays where it is. The new methods receive the same XmlTextReader instance, so ReadString advances the shared reader just as the inline calls did, and the loop's next Read continues from the same position.

A test should pin the sample reply down to the exact table it produces. It should also feed mixed-case tags such as "OUTLINECODE" and "Uid" and expect the same result, to show that dropping IsInterned keeps case-insensitive matching. Further cases: a duplicated value uid inside one outline code throws ArgumentException; a <uid> outside any outline code throws FormatException with its message; an unclosed nested <outlinecode> still throws "<outlinecode> not closed !". Finally, one parser instance parsing two different replies in a row should return only the second reply's codes, which exercises ResetState.

@@ -118,13 +118,7 @@
 			XmlTextReader xmlReader= new XmlTextReader(reader);
 			xmlReader.XmlResolver=null;
 
-			// All state is cleared so one parser instance can be reused for several replies.
-			outlineCodes = null;
-			currentOutlineCodeValues = null;
-			currentValueUID= null;
-			currentValue = null;
-			currentErocUID = null;
-			isErocUID = true;
+			ResetState();
 
 			xmlReader.MoveToContent();						
 			
@@ -133,10 +127,9 @@
 				switch(xmlReader.NodeType)
 				{
 					case XmlNodeType.Element: 
-						// Names are lowered and then interned only if they already exist in the
-						// intern pool, so a name matching none of the constants gives null and
-						// falls through the switch. The lowering makes matching case-insensitive.
-						switch ( string.IsInterned(xmlReader.Name.ToLower()) )
+						// Names are lowered, so matching is case-insensitive; a name matching
+						// none of the constants falls through the switch.
+						switch ( NodeName(xmlReader) )
 						{
 							case OUTLINECODES_NODENAME :
 								if ( outlineCodes == null ) 
@@ -155,35 +148,16 @@
 								break;
 
 							case UID_NODENAME:
-								if ( currentOutlineCodeValues == null ) 
-									throw new FormatException("<uid> must be inside of a <outlinecode> node");
-								// The same <uid> element name is used for the outline code and for
-								// each value, so position decides which one is meant.
-								if ( isErocUID ) 
-								{
-									currentErocUID = xmlReader.ReadString();
-									isErocUID = false;
-								}
-								else
-									currentValueUID = xmlReader.ReadString();
-								break;
-
-							// The outer <value> wrapper comes before any value uid, so
-							// currentValueUID is still null and it is skipped; only the inner
-							// <value> with text is stored.
+								ReadUID(xmlReader);
+								break;
+
 							case VALUE_NODENAME:
-								if ( currentValueUID != null ) 
-								{
-									currentValue = xmlReader.ReadString();
-									// Hashtable.Add throws on a duplicate value UID within one
-									// outline code.
-									currentOutlineCodeValues.Add(currentValueUID, currentValue );
-								}
+								ReadValue(xmlReader);
 								break;
 						}
 						break;
 					case XmlNodeType.EndElement:
-						switch ( string.IsInterned(xmlReader.Name.ToLower()) )
+						switch ( NodeName(xmlReader) )
 						{
 
 							case OUTLINECODE_NODENAME:
@@ -200,25 +174,82 @@
 									throw new FormatException("<values> node not opened...");
 								break;
 
-							// Both the inner and the outer </value> pass here; the inner one
-							// clears the UID, so the outer one sees null and throws unless another
-							// uid was read in between.
 							case VALUE_NODENAME:
-								if ( currentValueUID== null ) 
-									throw new FormatException("<value> node not opened...");
-
-								if ( currentValue != null )
-								{
-									currentValue = null;
-									currentValueUID = null;
-								}
-								else
-									currentValueUID = null;
+								CloseValue();
 								break;
 						}
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lower-cased name of the node the reader is on; matching the constants against it makes
+		/// tag names case-insensitive.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on an element or end element</param>
+		private static string NodeName ( XmlTextReader xmlReader )
+		{
+			return xmlReader.Name.ToLower();
+		}
+
+		/// <summary>
+		/// All state is cleared so one parser instance can be reused for several replies.
+		/// </summary>
+		private void ResetState()
+		{
+			outlineCodes = null;
+			currentOutlineCodeValues = null;
+			currentValueUID= null;
+			currentValue = null;
+			currentErocUID = null;
+			isErocUID = true;
+		}
+
+		/// <summary>
+		/// Handles a &lt;uid&gt; element. The same element name is used for the outline code and
+		/// for each value, so position decides which one is meant.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the &lt;uid&gt; element</param>
+		private void ReadUID ( XmlTextReader xmlReader )
+		{
+			if ( currentOutlineCodeValues == null ) 
+				throw new FormatException("<uid> must be inside of a <outlinecode> node");
+			if ( isErocUID ) 
+			{
+				currentErocUID = xmlReader.ReadString();
+				isErocUID = false;
+			}
+			else
+				currentValueUID = xmlReader.ReadString();
+		}
+
+		/// <summary>
+		/// Handles a &lt;value&gt; element. The outer &lt;value&gt; wrapper comes before any value
+		/// uid, so currentValueUID is still null and it is skipped; only the inner &lt;value&gt;
+		/// with text is stored. Hashtable.Add throws on a duplicate value UID within one outline
+		/// code.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the &lt;value&gt; element</param>
+		private void ReadValue ( XmlTextReader xmlReader )
+		{
+			if ( currentValueUID == null ) 
+				return;
+			currentValue = xmlReader.ReadString();
+			currentOutlineCodeValues.Add(currentValueUID, currentValue );
+		}
+
+		/// <summary>
+		/// Handles a &lt;/value&gt; end tag. Both the inner and the outer &lt;/value&gt; pass here;
+		/// the inner one clears the UID, so the outer one sees null and throws unless another
+		/// uid was read in between.
+		/// </summary>
+		private void CloseValue()
+		{
+			if ( currentValueUID== null ) 
+				throw new FormatException("<value> node not opened...");
+			currentValue = null;
+			currentValueUID = null;
+		}
 	}
 }
